A leg counts as carrying its expected suffix whenever its name merely ends with those characters, even if nothing separates them from the rest of the name. Legs numbered "Track11" and "Track12" are therefore taken for the "1" and "2" legs of a path called "Track1", which is wrong where leg names are always written with a separator. Please let whoever sets up a search ask that a suffix only counts when it is set off from a non-empty path name. Searches set up as they are today must keep giving the same results.

The suffix test in `TrimSuffixFromEnd` is a single expression: the trimmed, lowercased leg name has to end with the suffix. Nothing looks at the character in front of the suffix. The class does have a notion of separators, because `legSeparators` holds underscore, hyphen, space and dot, but those characters are only trimmed off after the suffix is already accepted. A separator is therefore tolerated and never demanded.

That is harmless when the suffixes are distinctive, and it goes wrong when a suffix is a single digit or letter that can just as well be the end of an ordinary name. The final check in `FindMatchingSuffixes` requires all the remaining names to be equal, which filters out many accidents. It cannot filter out consecutively numbered legs, because those share everything except their last character.

Take suffixes "1" and "2" with legs "Track11" and "Track12". Today "Track11" ends with "1" and becomes "Track1", while "Track12" ends with "2" and also becomes "Track1". Both names are equal, so the method returns a match named "Track1". The two legs are really numbers 11 and 12 of a plain numbered series, and no path of that name needs to exist.

I can't simply make the separator mandatory. Legs such as "MainA" and "MainB" with suffixes "a" and "b" match today and give "Main", and someone may well rely on that compact spelling. Whether a separator is expected depends on the naming convention of the names being searched, which this class cannot know. So it has to be a choice made when the search is created, with the present behaviour as the default.

I considered leaving the class alone and having callers pass suffixes that already include the separator, such as "_1". That works for exactly one separator. The class treats four characters as equivalent, and a path whose legs are "Main_A" and "Main-B" is meant to match. Covering that from outside would need one search for every combination of separators, so the rule belongs next to `legSeparators`.

For the interface I keep the constructor with two arguments and let it chain to a new one that also takes `requireSeparator`, passing false. Every existing construction still compiles and gets the loose test. The assertion on the suffix count and the lowercasing stay in one body, so the two constructors can't drift apart. The value is stored in a `RequireSeparator` property with a private setter, in line with `SuffixList`, so the mode is fixed once the object exists.

The check itself goes into `TrimSuffixFromEnd`, directly after the test for the ending. If the name ends with the suffix, the option is on and the suffix is not set off, the method writes an informational trace event and returns false. At that point nothing has been cut from the name, only the outer whitespace trimmed as before. Returning false already means that the leg does not carry the suffix, so the caller needs no new branch. The method's return documentation has to mention the extra condition, since it would otherwise be wrong when the option is on.

What counts as set off needs some care, so I put it in a helper, `IsSuffixSeparated`. The plain case is that the character just before the suffix is one of `legSeparators`. A suffix can also bring its own separator, as " a" does for "Main A". There the character in front of the suffix is "n", and a naive check would reject a name that is clearly separated. The helper therefore also accepts a suffix whose first character is a separator.

A separator alone is not enough, because the request is for a suffix that follows a path name. The leg "_A" with suffix "a" has an underscore but no name in front of it, and today it is reduced to an empty string. With the option on, the helper trims the separators from what precedes the suffix and requires something to remain, so "_A" is refused. The leg "A" on its own is refused too, since nothing at all stands before the suffix. With the option off both are still accepted, because I don't want to change results that nobody asked to change.

The constructor checks how many suffixes there are, not that each has text, so an empty suffix is possible. Every name ends with it, and it marks nothing that could be separated. Demanding a separator there would turn down "Main" for a leg that is meant to have no marker, so the helper returns true for an empty suffix. This also guarantees that a first character exists when the helper reads it.

With the option on, the track example changes as intended. "Track11" ends with "1", but the character before it is another "1", which is not a separator, so the first leg is refused and no match is reported. "Track1_1" and "Track1-2" both have a separator in front of the suffix, are both reduced to "Track1", and still match. "MainA" and "MainB" stop matching in this mode, which is precisely what asking for a separator means.

The helper compares against the same array that `TrimEnd` uses, so the characters that satisfy the rule are exactly those that are trimmed afterwards. If another separator is ever added to `legSeparators`, both follow. `Contains` on the array comes from LINQ, which the class already uses for `Select` and `All`. The comment that explains the name comparison gives only the "Main" example, so I extend it with the track case, because that is where a reader would wonder why such legs match.

Tests should pin both modes side by side. Created with two arguments, "Track11" and "Track12" must still give "Track1", and "MainA" with "MainB" must still give "Main". With the separator required, both pairs must give no match, while "Main_A" with "Main-B" still gives "Main". Beyond that I want cases for the suffix " a" on "Main A", for "_A" and "A" being refused, and for an empty suffix on "Main" being accepted.

@@ -19,7 +19,23 @@
         /// </summary>
         private readonly char[] legSeparators = new char[] { '_', '-', ' ', '.' };
 
+        /// <summary>
+        /// Creates a search that accepts a suffix whether or not a separator stands in front of it
+        /// </summary>
+        /// <param name="pathFormat">The format of the path</param>
+        /// <param name="suffixes">The suffixes of the legs, in leg order</param>
         public PathSuffixSearch(FormatId pathFormat, string[] suffixes)
+            : this(pathFormat, suffixes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that can insist on a separator between the path name and the suffix
+        /// </summary>
+        /// <param name="pathFormat">The format of the path</param>
+        /// <param name="suffixes">The suffixes of the legs, in leg order</param>
+        /// <param name="requireSeparator">Whether a suffix only counts when it is separated from a path name</param>
+        public PathSuffixSearch(FormatId pathFormat, string[] suffixes, bool requireSeparator)
         {
             // Each leg of the format needs exactly one suffix; LegCount is taken from the suffix
             // count.
@@ -27,6 +43,7 @@
             this.PathFormat = pathFormat;
             // Stored lower case once so each comparison only lowercases the leg name.
             this.SuffixList = suffixes.Select(suffix => suffix.ToLowerInvariant()).ToArray();
+            this.RequireSeparator = requireSeparator;
         }
 
         /// <summary>
@@ -47,6 +64,18 @@
         /// Gets or sets the lower case suffixes of the legs
         /// </summary>
         public string[] SuffixList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a suffix only counts when it is separated from a path name
+        /// </summary>
+        /// <remarks>
+        /// If false, "Track11" carries the suffix "1"; if true, only names like "Track1_1" do.
+        /// </remarks>
+        public bool RequireSeparator
         {
             get;
             private set;
@@ -95,7 +124,9 @@
 
                 // stamp holds the last trimmed leg, so each earlier leg is compared against it; a
                 // single-leg path always matches itself. Example: "Main_A", "Main-B" with suffixes
-                // "a","b" both give "Main" and match.
+                // "a","b" both give "Main" and match. "Track11", "Track12" with suffixes "1","2"
+                // both give "Track1" and match too, unless RequireSeparator has already refused
+                // them above.
                 if (queryVertex && viewId.All(name => name.Equals(stamp)))
                 {
                     Trace.TraceEvent(TraceEventType.Information, 0, "FindMatchingSuffixes: Found match for {0} format={1} name={2}", this.SuffixList.AsString(), this.PathFormat, stamp);
@@ -111,13 +142,22 @@
         /// </summary>
         /// <param name="legName">Current leg name</param>
         /// <param name="suffix">Suffix name</param>
-        /// <returns>Whether the leg name ended with the suffix</returns>
+        /// <returns>
+        /// Whether the leg name ended with the suffix and, if RequireSeparator is set, the suffix
+        /// was separated from a path name
+        /// </returns>
         private bool TrimSuffixFromEnd(ref string legName, string suffix)
         {
             if (legName is null) return false;
             legName = legName.Trim();
             // remove suffix if necessary
             var startIndex = legName.ToLowerInvariant().EndsWith(suffix);
+            if (startIndex && this.RequireSeparator && !this.IsSuffixSeparated(legName, suffix))
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: \"{0}\" is not separated from a name in \"{1}\"", suffix, legName);
+                return false;
+            }
+
             if (startIndex)
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"", suffix, legName);
@@ -132,5 +172,29 @@
 
             return startIndex;
         }
+
+        /// <summary>
+        /// Checks that a suffix is set off by a separator from a path name in front of it
+        /// </summary>
+        /// <param name="legName">Trimmed leg name that ends with the suffix</param>
+        /// <param name="suffix">Suffix name</param>
+        /// <returns>Whether a separator and a non-empty path name precede the suffix text</returns>
+        private bool IsSuffixSeparated(string legName, string suffix)
+        {
+            // An empty suffix marks nothing, so there is nothing to separate.
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            // The suffix can bring its own separator, as " a" does; otherwise the character in
+            // front of it has to be one.
+            var baseName = legName.Substring(0, legName.Length - suffix.Length);
+            var separated = this.legSeparators.Contains(suffix[0])
+                || (baseName.Length > 0 && this.legSeparators.Contains(baseName[baseName.Length - 1]));
+
+            // "_A" has a separator but no path name, so it is refused as well.
+            return separated && baseName.TrimEnd(this.legSeparators).Length > 0;
+        }
     }
 }
